SetVertical can leave an object upside down: when its up points away from the requested vertical, the result lines up with the opposite direction. Callers should be able to ask for a result that is always right side up, forward kept, while existing calls behave as today.

SetVertical projects UP onto the plane perpendicular to the rotated forward, giving newUp, and then turns up onto it. Before that turn it multiplies up by -1 unless its dot with newUp is above zero. This keeps the correction within 90°, but a rotation that starts more than a quarter turn off settles with its up along the opposite of newUp. That suits aligning an axis, not an object that has to stand upright.

The flip looks deliberate, so I keep it as the default and add an optional argument, upright, which is false when omitted. Existing call sites should then compile and get the same result. Simply skipping the flip and passing up to FromToRotation is tempting, but exactly opposite vectors have a zero cross product, so no axis comes out of it, and nearly opposite ones give a poorly defined one. Here the axis is already known: up and newUp are both perpendicular to fwd. I take the signed angle about fwd with Atan2 and build the turn with AngleAxis, which covers the half turn and leaves forward where it was.

Take a half turn about Z, (0, 0, 1, 0), with UP (0, 1, 0). Up is (0, -1, 0), the flip makes it (0, 1, 0), and the rotation stays upside down. With upright set, the cosine is -1 and the sine 0, so the turn is π in size and the result is the identity rotation, possibly with its sign reversed. For a 120° roll, the present lines add 60° and end at 180°; the upright path turns by -120° and ends at zero.

When UP is parallel to fwd there is no vertical to aim at. If normalized returns a zero vector there, which still has to be checked, Atan2 gives 0 and q comes back unchanged. Tests should pin the 120° and 180° rolls in both modes, a small roll where the modes agree, and an unchanged forward, comparing rotated vectors instead of components because q and -q are the same rotation.

@@ -245,7 +245,13 @@
 		/// <summary>
 		/// Вращает кватернион для того чтобы его вертикаль совпала с UP
 		/// </summary>
-		public static QuaternionD SetVertical(QuaternionD q, Vector3D UP)
+		/// <param name="q"></param>
+		/// <param name="UP"></param>
+		/// <param name="upright">
+		/// When true, the result's up always points to the side of UP, turning by up to 180°.
+		/// When false, the shorter turn is taken and the result may stay upside down.
+		/// </param>
+		public static QuaternionD SetVertical(QuaternionD q, Vector3D UP, bool upright = false)
 		{
 			var up = q * Vector3D.up;
 			var fwd = q * Vector3D.forward;
@@ -253,6 +259,14 @@
 			// forward. Up lies in that plane as well, so the delta's axis is parallel to forward
 			// and forward is left unchanged.
 			var newUp = (UP - fwd * Vector3D.Dot(fwd, UP)).normalized;
+			if (upright)
+			{
+				// Both vectors are perpendicular to fwd, so the signed angle about fwd also covers
+				// the half turn, where their cross product is zero and gives no axis.
+				double sin = Vector3D.Dot(Vector3D.Cross(up, newUp), fwd);
+				double cos = Vector3D.Dot(up, newUp);
+				return AngleAxis(Math.Atan2(sin, cos), fwd) * q;
+			}
 			// Flipping up when it points away keeps the delta within 90°, so the result's up may
 			// end up along the opposite of newUp.
 			var from = up * (Vector3D.Dot(up, newUp) > 0 ? 1.0d : -1.0d);
